A slot's card only says how many NPCs have been rescued, for example "NPCs rescued: 2 of 4". Two slots with different NPCs freed therefore look the same, and the player has to load a slot to find out which ones it has.

When some but not all of the four are rescued, that same line should also name the rescued ones in brackets after the count, in a fixed order and with translatable names. With none or all four rescued, the line should read exactly as it does now. The other card lines stay the same.

The card is built as a list of strings, and the NPC entry is a place where it reads detailed information and then throws it away. The present code goes through fox, ogre, druid and deathknight, asks for a key such as Progress/foxRescued for each, and keeps only the number of flags that are set. That number goes into "NPCs rescued: {0} of 4". By the time the line is added, which NPCs matched is already lost, so the cause is simply that Count is the last thing done with the list.

Take a slot where the fox and the druid are rescued. Today it gives "NPCs rescued: 2 of 4", and a slot with the ogre and the deathknight rescued gives the very same text. With the new lines the first reads "NPCs rescued: 2 of 4 (Fox, Druid)" and the second "NPCs rescued: 2 of 4 (Ogre, Death Knight)", as long as the texts are shown in English. The card exists so that a player can choose between slots, so this is the difference it ought to show.

I considered naming the missing NPCs instead. That gives the same information, but early in a game it would list characters the player may not have met yet, and on a slot with nobody rescued it would spell out all four. Naming the rescued ones only repeats what the player has done in that slot. It also makes the two ends easy: at 0 there is nothing to name, and at 4 the count already says everything, so in both cases I return the plain line and its text is what it is now.

I keep the names on the existing line rather than giving them an entry of their own. The list then holds as many strings as before, which matters if the menu sizes a card by its number of lines. The line does get wider, and with three names it is at its longest, so the width of the card in the switch menu still has to be checked by eye.

The wording of the count stays untouched on purpose. The English text passed to Loc.F is probably also what translations are looked up by, so turning "of 4" into a second placeholder could quietly lose the translated line. I append the bracket after the formatted count instead. The literal 4 still has to agree with the list of NPCs, and since that list moves into a field of its own, the remark about the match moves with it and points to the method that holds the text.

For the names I want a small switch that hands a literal to Loc.T for each NPC, not a table of strings translated through a variable. The surrounding lines all pass literals, and any tool that gathers translatable texts would probably look for exactly that. Translating at the moment the line is built also means a change of language is followed the next time the card is made. The four names are new texts, so translations have to be supplied for them; until then I expect the English to show, which still has to be confirmed. An NPC added to the list but forgotten in the switch shows its key spelling, which is ugly but harmless.

Nothing changes for the callers in terms of signatures. SlotSwitcher calls Lines and WitchLevels, and both keep their parameters and return types. The save keys are composed just as before, from the same four spellings, so no saved data is read differently. The comment on Lines gains a sentence about the names, because the NPC line is now the only one whose form depends on how many flags are set.

A test should feed Lines a lookup over a dictionary and pin the whole NPC line for none, one, three and all four rescued. None and all four must give the plain "0 of 4" and "4 of 4" texts without brackets. One more case should set the druid before the fox in the dictionary and still expect Fox first, since the order comes from the fixed list and not from the save.

@@ -17,6 +17,12 @@
         public delegate string Lookup(string key);
 
         /// <summary>
+        /// The NPCs that can be rescued, spelled as in their save keys and in the order the card
+        /// names them. The "of 4" in <see cref="NpcLine"/> matches this list.
+        /// </summary>
+        private static readonly string[] Npcs = { "fox", "ogre", "druid", "deathknight" };
+
+        /// <summary>
         /// A missing or non-integer value reads as 0. For example, "12.5" gives 0.
         /// </summary>
         private static int Int(Lookup s, string key) =>
@@ -28,7 +34,8 @@
             string.Equals(s(key), "true", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// The card lines for a slot, read through <paramref name="value"/>.
+        /// The card lines for a slot, read through <paramref name="value"/>. The NPC line also names
+        /// the rescued ones while only some of them are.
         /// </summary>
         public static List<string> Lines(int slot, bool playing, DateTime? lastPlayed, Lookup value, int witchLevels, Func<int, int, int, string> place)
         {
@@ -44,10 +51,7 @@
                 ? Loc.F("Run in progress: {0}", place(Int(value, "Save/chapterIndex"), Int(value, "Save/stageIndex"), Int(value, "Save/pathIndex")))
                 : Loc.T("No run in progress."));
             lines.Add(Bool(value, "Generic/normalEnding") ? Loc.T("Story: the ending was reached.") : Loc.T("Story: the ending wasn't reached yet."));
-            // Keys take the form "Progress/foxRescued", one per NPC; the "of 4" below matches this
-            // list.
-            int npcs = new[] { "fox", "ogre", "druid", "deathknight" }.Count(npc => Bool(value, $"Progress/{npc}Rescued"));
-            lines.Add(Loc.F("NPCs rescued: {0} of 4", npcs));
+            lines.Add(NpcLine(value));
             lines.Add(Loc.F("Witch upgrades: {0} levels", witchLevels));
             lines.Add(Loc.F("Dark quartz: {0}", Int(value, "Currency/darkQuartz/balance")));
             // The Dark Mirror line only appears once at least one clear is recorded.
@@ -61,6 +65,33 @@
             return lines;
         }
 
+        /// <summary>
+        /// The NPC line: how many are rescued and, when that is some but not all, which ones.
+        /// </summary>
+        private static string NpcLine(Lookup s)
+        {
+            // Keys take the form "Progress/foxRescued", one per NPC.
+            List<string> rescued = Npcs.Where(npc => Bool(s, $"Progress/{npc}Rescued")).Select(NpcName).ToList();
+            string line = Loc.F("NPCs rescued: {0} of 4", rescued.Count);
+            // With none or all of them rescued, the count already says everything.
+            if (rescued.Count == 0 || rescued.Count == Npcs.Length)
+                return line;
+            return line + " (" + string.Join(", ", rescued) + ")";
+        }
+
+        /// <summary>The name shown for an entry of <see cref="Npcs"/>.</summary>
+        private static string NpcName(string npc)
+        {
+            switch (npc)
+            {
+                case "fox": return Loc.T("Fox");
+                case "ogre": return Loc.T("Ogre");
+                case "druid": return Loc.T("Druid");
+                case "deathknight": return Loc.T("Death Knight");
+                default: return npc;
+            }
+        }
+
         /// <summary>How many witch upgrade levels a slot holds.</summary>
         public static int WitchLevels(IEnumerable<(string key, string value)> values) =>
             values.Where(v => v.key.StartsWith("Progress/WitchMastery/", StringComparison.OrdinalIgnoreCase))
